Comparing and hashing a RemoteEndpointRequest does more work than it needs to. Two requests for different routes still have all their values compared before the route is looked at, every matching key is looked up several times, and each hash sorts the values. That cost is paid on every lookup when requests serve as keys. Make both operations cheaper without changing which requests are equal, and keep equal requests hashing alike whatever order their values were filled in. The hash number of a request that has values may differ from today's.

Equals works from the most expensive part to the cheapest. It settles valuesAreEqual first, by going over the keys of one dictionary against the other, and only then computes routeIsEqual and accessTokenIsEqual. Nothing in the method returns between the null check and the final line, so a mismatch in the route, which one string comparison would reveal, is found only after the values have been examined. A request compared with itself goes through the same routine.

The key check is also wasteful in itself. For each key it calls ContainsKey on the other dictionary, then reads Values[k], then item.Values[k], which makes three hash lookups where one would do, plus a lambda that captures the other request. Walking the key-value pairs already gives me this side's value, and TryGetValue answers both whether the key exists and what it holds. It asks the same dictionary the same question as ContainsKey, so a dictionary built with its own key comparer behaves as it does today.

Take two separate requests with routes "orders/list" and "orders/detail", no token, and the values page = 1 and size = 50 on both. Today the counts match, both keys pass after six lookups, and the result is still false because of the route. With the route checked first, the answer is false before any lookup. If the routes are the same, the result is true in both versions, but six lookups become two.

GetHashCode has a different problem. It runs Values through OrderBy so that insertion order does not affect the result, which means buffering and sorting on every call just to feed a running hash. The sort is there only because multiplying by 7 at each step depends on order. If each entry gets a hash of its own and those are added up, order stops mattering and the sort has no purpose. It also removes a quiet weakness: the default string ordering is culture-sensitive, so two keys that differ ordinally but rank as equal would keep their insertion order, and equal dictionaries could then hash differently.

A plain sum has a trap, though. If an entry's hash is seven times the key's hash plus the value's hash, swapping the values of two keys leaves the total unchanged, so page = 1, size = 50 and page = 50, size = 1 would always collide. Folding the high bits into the low ones before adding breaks that. Entry hashes 32768 and 0 fold to 32769 and 0, while 16384 and 16384 stay as they are, so the totals are 32769 and 32768 even though the plain sums match. Collisions remain possible, as with any hash, but this pattern is no longer guaranteed to cause one.

The tempting alternative is to compute the hash once and keep it. I reject it because Values is a Dictionary handed in from outside and stored as it is, so its contents can change after construction, and a stored hash would then disagree with Equals. Computing from the current contents keeps the two in step.

The edge cases should stay put. Null values against null values are equal, and null against an empty dictionary is not. An entry whose value is null contributes only its key to the hash. With null values the hash is not touched by this part at all. An empty dictionary now adds one multiplication by 7, so with no route and no token it gives 91 where it gave 13; since it never equals null, that is allowed. Hash numbers change for requests with values, which matters only if something stores them. That is unlikely, since string hashes are not meant to outlive a process, but it is worth checking.

Tests should pin behaviour and not hash numbers. Dictionaries filled in opposite orders must be equal and hash alike; a differing route, token, value, key or count must give inequality; a key missing on one side must not match a key with a null value on the other; and null and empty values must stay unequal. Neither method needs LINQ afterwards, so its using directive can go too.

@@ -4,7 +4,6 @@
  * AdditionalHeaders, so requests that differ only in headers are equal.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AlbeLix.Models.Remote.Models
 {
@@ -30,25 +29,29 @@
             var item = obj as RemoteEndpointRequest;
             if (item is null) return false;
 
-            var valuesAreEqual = false;
+            if (ReferenceEquals(this, item)) return true;
+
+            // Two string comparisons cost less than walking the values, so they come first.
+            if (!string.Equals(Route, item.Route)) return false;
+            if (!string.Equals(AccessToken, item.AccessToken)) return false;
+
             if (Values != null && item.Values != null)
             {
                 // Key counts must match and each key's value must be equal by ordinal comparison.
                 // Insertion order does not matter.
-                valuesAreEqual = Values.Keys.Count == item.Values.Keys.Count &&
-                    Values.Keys.All(k => item.Values.ContainsKey(k) &&
-                    string.Equals(Values[k], item.Values[k]));
-            }
-            else
-            {
-                // Equal only when both are null. An empty dictionary and null are unequal.
-                valuesAreEqual = Values == null && item.Values == null;
+                if (Values.Count != item.Values.Count) return false;
+
+                foreach (var kvp in Values)
+                {
+                    if (!item.Values.TryGetValue(kvp.Key, out var otherValue)) return false;
+                    if (!string.Equals(kvp.Value, otherValue)) return false;
+                }
+
+                return true;
             }
 
-            var routeIsEqual = string.Equals(Route, item.Route);
-            var accessTokenIsEqual = string.Equals(AccessToken, item.AccessToken);
-
-            return valuesAreEqual && routeIsEqual && accessTokenIsEqual;
+            // Equal only when both are null. An empty dictionary and null are unequal.
+            return Values == null && item.Values == null;
         }
 
         public override int GetHashCode()
@@ -63,13 +66,18 @@
 
             if (Values != null)
             {
-                // Sorting by key gives the same hash for equal dictionaries filled in different
-                // orders, which matches Equals.
-                foreach (var kvp in Values.OrderBy(k => k.Key))
+                // Summing one hash per entry gives the same total for equal dictionaries filled in
+                // different orders, which matches Equals and needs no sorting.
+                var valuesHash = 0;
+                foreach (var kvp in Values)
                 {
-                    hash = hash * 7 + kvp.Key.GetHashCode();
-                    if (kvp.Value != null) hash = hash * 7 + kvp.Value.GetHashCode();
+                    var entryHash = kvp.Key.GetHashCode();
+                    if (kvp.Value != null) entryHash = entryHash * 7 + kvp.Value.GetHashCode();
+                    // Without this fold, swapping the values of two keys would keep the same sum.
+                    valuesHash += entryHash ^ (entryHash >> 15);
                 }
+
+                hash = hash * 7 + valuesHash;
             }
 
             return hash;
